When a reload of the requested SCADA tags fails partway, the tags that were already loaded are lost. A broken XML file, a Tag without a Guid, or a database error on any row or threshold query leaves the collection empty or holding only part of the new tags, and nothing marks it as incomplete. The collection should change only once everything has been read, for the XML, full database and per-PLC loads alike. A failed read must keep the earlier tags and still raise its exception. A missing file, or one with another root, still empties the collection.

All three loaders share one order of work: they open the write section and the bulk-change section, call Clear, and only then start reading the source. Each tag goes into the live collection as soon as it is built. As long as the read succeeds, this is harmless. If anything throws after Clear, the finally block closes the two sections and the exception leaves the method, but nothing brings back the tags that were there before.

The cause is therefore the order, not the error handling. Clear is the one step that cannot be undone, and it comes before every step that can fail: opening and parsing the file, turning a node into a tag, running the main query, and running the threshold query for each row. The collection is both the place where results are gathered and the place others read from, so a half-finished gathering is immediately the published state.

This matters because the object outlives a single load. The default collection provider exposes one RequestedScadaTagCollection through ScadaQueries, created up front, so whoever reloads that instance probably expects it to stay usable if the source is briefly unreadable. A partial set is arguably worse than an empty one, because it looks like a valid, shorter list of tags.

Take the XML path with a collection that holds three tags, and a file whose first Tag is fine and whose second has no Guid. Today Clear drops the three, the first new tag is added, and the second most likely throws at the Value access on the result of GetValueGuid. The caller gets an exception and a collection of one. With the new order the first new tag sits in a local list, the same exception escapes, and the collection still holds its three tags.

The database path behaves the same way. Say the collection holds four tags, the PLC query returns three rows, and the threshold query throws on the third. At present the collection ends with the first two new tags, since each one is added right after its thresholds are read. Under the new lines those two are only in the list when the exception passes through, the replacement step is never reached, and the four earlier tags remain.

So I gather into a List of RequestedScadaTag and swap the contents at the end, in one small private method that clears and then adds in list order. Source order is kept, because the list is filled in the order in which nodes or rows arrive. Nothing in that last step touches a file or a command, so the realistic failures are all behind us by the time Clear runs.

The alternative that the present code suggests is to copy the existing tags before Clear and put them back in a catch block. I prefer not to do that. It empties and refills the collection even when nothing has changed, it needs a rethrow in every loader, and the restore becomes one more step that can go wrong. Not touching the collection until the data is ready needs no recovery at all.

The two database loaders differ only in the procedure name and the plc_guid parameter; the loop over rows and thresholds is the same code twice. Correcting the order in both copies would leave two places that can drift apart on exactly this guarantee. I let each public method prepare its own command and hand over to one private method that reads and replaces. The public signatures stay as they are, and so do the procedure names and the parameters that are sent.

One consequence is that setting the command text, and adding the plc_guid parameter, now happens before the write section opens. Those calls act on the command the caller passed in, not on the collection, so the section has no need to guard them. If adding the parameter throws, no section has been opened and the tags are intact, which fits the same goal.

I keep the reading itself inside the write section, although reading first and locking only for the swap is tempting because it would hold the section for less time. It would also let two overlapping loads finish in the wrong order, with an older result replacing a newer one. That is a separate decision about concurrency, and this correction does not depend on it.

The missing file needs care. Clear currently runs before the existence check, so a file that is not there leaves an empty collection and raises nothing. That is a normal return, not a failed read, and callers may rely on it, for example where no configuration has been saved yet. I therefore call Clear explicitly in that branch before returning. The comment there says that clearing precedes the check, which stops being true, so it has to be reworded.

A file with a different root is the other quiet case. It parses, the root lookup finds no ScadaTags element, and no tags are read. Today that ends with an empty collection. The replacement call sits after the root check rather than inside it, so an empty list still replaces the old contents and the outcome is the same. A query that returns no rows works alike: the list is empty and the collection becomes empty, as it should.

Some limits remain. If Add itself threw during the final step, the earlier tags would already be gone; guarding against that would take the restore logic I decided against, and Add on fully built tags is an unlikely point of failure. Code that looks at the collection without waiting for the write section now sees the old set for the duration of the read instead of a growing one, which I consider an improvement. The finally block still closes both sections on failure, so any notification the base class ties to them probably still fires even though nothing has changed.

Tests should pin down both sides. For failures: preload some tags, then load malformed XML, a file with a Tag lacking its Guid, and a database result whose threshold read throws on a later row, checking each time that the exception escapes and that the same tag objects are still there in the same order. For success: a reload replaces everything in source order with thresholds attached, and a missing file or a foreign root gives an empty collection. The per-PLC load deserves its own failure case, since it now shares its reading with the full load. The header comment also describes clearing first, so it changes along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds RequestedScadaTag objects and fills them from an XML file, from all database rows, or from
- * the rows of one PLC. Each loader opens a write section and a bulk-change section, clears the
- * collection, adds tags in source order, and closes both sections in reverse order in a finally
- * block. The database loaders run a second command for each tag to attach its thresholds. The
+ * the rows of one PLC. Each load opens a write section and a bulk-change section, reads all tags
+ * into a separate list, and only then clears the collection and adds them in source order. Both
+ * sections are closed in reverse order in a finally block. A load that throws while reading leaves
+ * the earlier tags in place. The database loaders run a second command for each tag to attach its
+ * thresholds. The
  * register properties scan the current tags on every read to give the lowest and highest register
  * index and the span between them.
  */
@@ -10,6 +12,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALVETIX.Lock;
 using BelneLin.Database;
@@ -88,13 +91,15 @@
             BeginMuchChanges();
             try
             {
-                // Clearing comes before the existence check, so a missing file leaves the
-                // collection empty.
-                Clear();
+                // A missing file does not count as a failed load: it leaves the collection empty.
                 if (!File.Exists(fileName))
                 {
+                    Clear();
                     return;
                 }
+                // Tags are gathered here first, so a file that cannot be read completely does not
+                // touch the current tags.
+                List<RequestedScadaTag> loaded = new List<RequestedScadaTag>();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fileName);
                 XmlNode root = doc.SelectSingleNode("ScadaTags");
@@ -112,10 +117,12 @@
                             // DeserializeProperties does not set ScadaGuid, so this value stays.
                             tag.ScadaGuid = Xml_Helper.GetValueGuid(tag_node, "Guid").Value;
                             tag.DeserializeProperties(tag_node);
-                            this.Add(tag);
+                            loaded.Add(tag);
                         }
                     }
                 }
+                // Also reached with an empty list when the root is a different one.
+                ReplaceTags(loaded);
             }
             finally
             {
@@ -125,13 +132,20 @@
         }
 
         public void Load(TrboCommand cmd, TrboCommand thres_cmd)
+        {
+            cmd.CommandText = "sp_GetScadaRequestedTags";
+            LoadTags(cmd, thres_cmd);
+        }
+
+        // Runs the prepared cmd and replaces the current tags with its rows. The tags are gathered in
+        // a list first, so an error in either command does not touch the current tags.
+        private void LoadTags(TrboCommand cmd, TrboCommand thres_cmd)
         {
             BeginWrite();
             BeginMuchChanges();
             try
             {
-                Clear();
-                cmd.CommandText = "sp_GetScadaRequestedTags";
+                List<RequestedScadaTag> loaded = new List<RequestedScadaTag>();
                 thres_cmd.CommandText = "sp_GetScadaThresholdsForTag";
                 // Both parameters are created once with null, and inside the loop they are only
                 // updated with SetParameter for each tag.
@@ -163,13 +177,14 @@
                             // thres_cmd can be executed again for the next row.
                             thres_cmd.CloseReader();
                         }
-                        this.Add(tag);
+                        loaded.Add(tag);
                     }
                 }
                 finally
                 {
                     cmd.CloseReader();
                 }
+                ReplaceTags(loaded);
             }
             finally
             {
@@ -180,53 +195,21 @@
 
         public void LoadTagForPLC(TrboCommand cmd, TrboCommand thres_cmd, Guid PLC_guid)
         {
-            BeginWrite();
-            BeginMuchChanges();
-            try
-            {
-                Clear();
-                cmd.CommandText = "sp_GetScadaRequestedTagsForPLC";
-                // The PLC Guid is sent as a string, the same form Serialize(TrboCommand) writes to
-                // plc_guid.
-                cmd.AddParameter("plc_guid", PLC_guid.ToString());
-                thres_cmd.CommandText = "sp_GetScadaThresholdsForTag";
-                thres_cmd.AddParameter("tag_id", null);
-                thres_cmd.AddParameter("tag_type", null);
-                DbDataReader r = cmd.ExecuteReader();
-                try
-                {
-                    while (r.Read())
-                    {
-                        RequestedScadaTag tag = new RequestedScadaTag(r);
-                        tag.Thresholds = new ObservableCollection<TagThreshold>();
-                        thres_cmd.SetParameter("tag_id", tag.ID);
-                        thres_cmd.SetParameter("tag_type", tag.tag_type);
-                        DbDataReader reader = thres_cmd.ExecuteReader();
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                tag.Thresholds.Add(new TagThreshold(reader));
-                            }
-                        }
-                        finally
-                        {
-                            // The threshold reader is closed after each tag, so thres_cmd can run
-                            // again for the next row even if reading failed.
-                            thres_cmd.CloseReader();
-                        }
-                        this.Add(tag);
-                    }
-                }
-                finally
-                {
-                    cmd.CloseReader();
-                }
-            }
-            finally
-            {
-                EndMuchChanges();
-                EndWrite();
+            cmd.CommandText = "sp_GetScadaRequestedTagsForPLC";
+            // The PLC Guid is sent as a string, the same form Serialize(TrboCommand) writes to
+            // plc_guid.
+            cmd.AddParameter("plc_guid", PLC_guid.ToString());
+            LoadTags(cmd, thres_cmd);
+        }
+
+        // Swaps the current tags for the loaded ones, keeping their order. Called inside the write
+        // and bulk-change sections, and only after the source has been read completely.
+        private void ReplaceTags(List<RequestedScadaTag> loaded)
+        {
+            Clear();
+            foreach (RequestedScadaTag tag in loaded)
+            {
+                this.Add(tag);
             }
         }
     }
